Make pausing reliable during the scatter celebration. Today a pause that arrives before the wins are shown is lost: the celebration starts anyway and plays on while the game is paused. During the round, Pause also touches every video of every icon, including one-shot videos already disposed and looped ones not yet on the scene. A pause should hold from whenever it is given until it is lifted. A celebration that becomes ready meanwhile should begin, and raise its started event, only on resume, if the scene is still safe to change. Only videos actually playing should be paused or resumed.

Pause today is a pure pass-through. If m_scatterActvtr is set, it gets the flag, and then every entry of m_scatterVideos gets it on its VideoPlayer. Nothing remembers that the slot is paused, so the call only affects objects that exist at that moment. That is enough in the middle of a running sequence, but not at the two ends of a round.

The first gap is the time between building the icons and showing the result. The activator is created and started in ShowScatterResult without any look at whether a pause is in force. A pause given before that point reaches either null or the activator of an earlier round, because neither StartScatterAnimation nor the Done handler drops the old reference. The new activator then starts unpaused, and the celebration runs under the pause.

The second gap is the list itself. Both videos of an icon go into m_scatterVideos when the icon is built, and they stay there until the list is cleared. When the one-shot ends, its Done handler removes it from m_container with ComponentRemoveMode.Dispose, yet the list still holds it. The next Pause call therefore sets a property on the player of a disposed object. Whether the video library tolerates that I would have to check; the slot should not depend on it.

Take a round with two icons and a pause during the second icon's one-shot. Under the present lines the list holds four videos, and Pause(true) writes to all of them: the first one-shot, which is disposed, the first looped video, which is playing, the second one-shot, which is playing, and the second looped video, which has not been added to the container yet. Only two of those four writes mean anything. With the change exactly those two players are paused, and Pause(false) reaches the same two.

Take the early pause next. Pause(true) arrives after the icons are built, then ShowScatterResult runs. At present m_scatterActvtr.Start() is called at once, so the flag given a moment earlier has no effect on this round. With the change the activator is created but not started. When Pause(false) comes, it is started then, from the beginning.

To know which video is live I need a stage per icon, not a flat list of players. I am adding a small private class that holds the one-shot and the looped video of one icon and whether the icon is waiting, playing its one-shot or looping. Its own Pause picks the one player that fits the stage, or none while the icon waits. The handover from one-shot to looped moves into the same class, in the same order as before: remove with dispose, add the looped video, start it at 0. Stage and scene then change together.

A simpler option is to keep the flat list, add each video only when it begins and remove it when it ends. That works, but the handlers then have to keep list membership right by hand. One forgotten removal brings back today's problem. The stage also says what the icon is doing, which a list of players does not.

The stage has to move to the one-shot before the IsSafeToChangeScene check in the Beginning handler. That handler returns early when the scene must not be touched, but the return only skips hiding the reel object; the VideoAction itself probably still plays its video. The present code would pause that video, since it is in the list from the start. If I set the stage after the check, I would lose that. The Done handler is different: if it returns early, the one-shot has not been disposed, so the icon rightly stays in its one-shot stage.

For the early pause I considered starting the activator and setting its Pause to true straight after. I don't like it, because Start may begin the first action synchronously, and then ScatterAnimationStarted could fire during a pause. Setting Pause before Start relies on Start leaving the flag alone, which I would also have to verify. Not starting at all needs no such knowledge, so I keep a pending flag and let Pause(false) do the start.

While a start is pending no video is playing, so Pause can return once it has dealt with that case. A second Pause(true) merely leaves the round pending, and a second Pause(false) after the start goes down the ordinary path. If a handler of the started event calls Pause(true) during the start, the pending flag is already cleared and the activator is set, so the call reaches the sequence.

A delayed start brings one new risk: the scene may have gone away by the time of the resume. I check IsSafeToChangeScene again at that point, and if it fails I drop the activator, so that round never plays and ScatterFinished is not called for it. I prefer that to launching a sequence against a scene that must not be changed. A pending round must not leak into the next one either, so StartScatterAnimation clears both the pending flag and the activator. The pause state itself stays, since a new round does not mean that the pause was lifted.

After a normal finish the Done handler now clears the icon records and also sets m_scatterActvtr to null. Both stay after ScatterFinished, where the list is cleared today. A later Pause then has no finished sequence to poke at, but it still records its state for the next round.

Callers compile as before. VideoSlot22 subscribes to both scatter events and forwards its pause to this slot, and the signatures of those members stay as they are. What it can notice is timing: a pause given while no celebration runs now carries over to the next one, and the started event waits for the resume. A caller that pauses and never resumes would hold the celebration for good, but I read that as what a pause means, and the calls are probably paired.

Tests should pin down the early pause first: pause, show the result, expect no started event, resume, expect the sequence to begin once. Then a two-icon round paused during the second one-shot, checking that the disposed player and the looped one not yet on the scene are left alone while the other two stop and resume. A pause during the first icon's wait should touch no player, only the sequence. Last, a resume when the scene is no longer safe should start nothing, and a round shown without any pause should begin at once, as now.

@@ -4,7 +4,8 @@
  * scatter icons visible on the win line. Each BuildScatterAnimation call adds a one-shot video, a
  * looped video, a hidden text label and two timed actions to the shared lists. ShowScatterResult
  * then writes the wins into the labels, chains every queued action into one sequence and starts
- * it. Pause reaches both that sequence and every video of the round.
+ * it, or leaves it ready for the resume if the slot is paused. Pause reaches both that sequence
+ * and the videos that are playing at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
 		private ActionActivator m_scatterActvtr;
 
 		/// <summary>
-		/// Holds the one-shot and looped videos of the current round so Pause can reach them;
+		/// The last state given to Pause. It outlives a round, so a pause given before the
+		/// celebration starts still holds it back.
+		/// </summary>
+		private bool m_isScatterPaused;
+		/// <summary>
+		/// True while m_scatterActvtr is ready but not started because the slot is paused.
+		/// </summary>
+		private bool m_isScatterStartPending;
+
+		/// <summary>
+		/// Holds the icons of the current round, in build order, so Pause can reach their videos;
 		/// emptied at round start and when the whole sequence is done.
 		/// </summary>
-		private readonly List<VideoSceneObject> m_scatterVideos = new List<VideoSceneObject>(4);
+		private readonly List<ScatterRoundIcon> m_scatterIcons = new List<ScatterRoundIcon>();
 		/// <summary>
 		/// One label per built icon, in build order. ShowScatterResult writes possibleWins[i] into
 		/// entry i, so possibleWins must not hold more entries than icons were built.
@@ -64,15 +75,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Holds or resumes the celebration. A pause stays in force until it is lifted, also for
+		/// a celebration that becomes ready in the meantime.
+		/// </summary>
 		public void Pause(bool pause)
 		{
+			m_isScatterPaused = pause;
+
+			// Nothing plays yet while the start is pending, so there is nothing else to reach.
+			if (m_isScatterStartPending)
+			{
+				if (!pause)
+					StartPendingScatter();
+				return;
+			}
+
 			if (m_scatterActvtr != null)
 				m_scatterActvtr.Pause = pause;
 
-			foreach (VideoSceneObject vso in m_scatterVideos)
-			{
-				vso.VideoPlayer.Pause = pause;
-			}
+			foreach (ScatterRoundIcon icon in m_scatterIcons)
+			{
+				icon.Pause(pause);
+			}
+		}
+
+		private void StartPendingScatter()
+		{
+			m_isScatterStartPending = false;
+
+			// The scene may have gone away during the pause; the round is dropped then.
+			if (!IsSafeToChangeScene())
+			{
+				m_scatterActvtr = null;
+				return;
+			}
+
+			m_scatterActvtr.Start();
 		}
 
 		public override void StartScatterAnimation(SpinResult spinResult, IScattterAction action)
@@ -81,7 +120,10 @@
 			// starts here.
 			m_textValues.Clear();
 			m_scatterAnimations = new List<AbstractIntervalAction>(8);
-			m_scatterVideos.Clear();
+			m_scatterIcons.Clear();
+			// A sequence left over from an earlier round must not be paused or started any more.
+			m_scatterActvtr = null;
+			m_isScatterStartPending = false;
 			base.StartScatterAnimation(spinResult, action);
 
 			OnSelectionScatterSlot(0);
@@ -146,8 +188,8 @@
 			// the hide list instead.
 			m_addedVideos.Add(m_countVideos, videoScatter);
 			m_scatterObjectsToHide.Add(videoScatterLooped);
-			m_scatterVideos.Add(videoScatter);
-			m_scatterVideos.Add(videoScatterLooped);
+			var roundIcon = new ScatterRoundIcon(videoScatter, videoScatterLooped);
+			m_scatterIcons.Add(roundIcon);
 
 
 			//setup main scatter text
@@ -176,6 +218,9 @@
 			AbstractIntervalAction startScatterAction = new VideoAction(videoScatter.VideoPlayer);
 			startScatterAction.Beginning += () =>
 			{
+				// Set before the scene check: the video plays either way and must stay pausable.
+				roundIcon.BeginOneShot();
+
 				if (!IsSafeToChangeScene())
 					return;
 
@@ -189,9 +234,7 @@
 				if (!IsSafeToChangeScene())
 					return;
 
-				m_container.RemoveChild(videoScatter, ComponentRemoveMode.Dispose);
-				m_container.AddChild(videoScatterLooped);
-				videoScatterLooped.VideoPlayer.Start(0);
+				roundIcon.SwitchToLooped(m_container);
 
 				winText.Visible = true;
 
@@ -236,12 +279,66 @@
 				ScatterFinished(false, win, response);
 
 				//clear video references. they will be released by clearLine.
-				m_scatterVideos.Clear();
+				m_scatterIcons.Clear();
+				m_scatterActvtr = null;
 			};
 
-			// The activator is kept so Pause can halt the running sequence.
+			// The activator is kept so Pause can halt the running sequence, or start it on resume
+			// if the slot is paused right now.
 			m_scatterActvtr = new ActionActivator(m_game, scatterAction);
-			m_scatterActvtr.Start();
+			if (m_isScatterPaused)
+				m_isScatterStartPending = true;
+			else
+				m_scatterActvtr.Start();
+		}
+
+		/// <summary>
+		/// How far one icon has got in the celebration.
+		/// </summary>
+		private enum ScatterStage
+		{
+			Waiting,
+			OneShot,
+			Looped
+		}
+
+		/// <summary>
+		/// The two videos of one built icon. At most one of them plays at a time, and the stage
+		/// tells which one Pause has to reach.
+		/// </summary>
+		private sealed class ScatterRoundIcon
+		{
+			private readonly VideoSceneObject m_oneShot;
+			private readonly VideoSceneObject m_looped;
+			private ScatterStage m_stage = ScatterStage.Waiting;
+
+			public ScatterRoundIcon(VideoSceneObject oneShot, VideoSceneObject looped)
+			{
+				m_oneShot = oneShot;
+				m_looped = looped;
+			}
+
+			public void BeginOneShot()
+			{
+				m_stage = ScatterStage.OneShot;
+			}
+
+			// The one-shot is disposed here and must not be touched afterwards.
+			public void SwitchToLooped(SceneObject container)
+			{
+				container.RemoveChild(m_oneShot, ComponentRemoveMode.Dispose);
+				container.AddChild(m_looped);
+				m_looped.VideoPlayer.Start(0);
+				m_stage = ScatterStage.Looped;
+			}
+
+			public void Pause(bool pause)
+			{
+				if (m_stage == ScatterStage.OneShot)
+					m_oneShot.VideoPlayer.Pause = pause;
+				else if (m_stage == ScatterStage.Looped)
+					m_looped.VideoPlayer.Pause = pause;
+			}
 		}
 
 	}
